When the account request fails on the first loading screen, the only recovery is a touch that reloads the whole scene. That throws away work that already succeeded: the saved player data is read again, the 1.5-second wait runs again and the schema files are copied again, all just to repeat one server call. A brief network hiccup costs the player the full startup sequence.

After a failure, a touch should ask the server for the account again without leaving the screen. Reloading the scene should remain the fallback once a configurable number of in-place retries has been used.

Today `Start` reads the player data, sets the slider to 0, shows "Getting Account...", waits 1.5 seconds, copies the schema files, and then calls `CheckExistAccountAndCreateAccount`. If `usr_key` is empty, that method calls `cp_httpsManager.CreateAccount` with a lambda. On failure the lambda sets `isFailed`, puts "TOUCH SCREEN..." into `cp_labelOfLoading`, and shows the localized "ServerWorkFail" text. `On_TouchStart_NextScene` then sees `isLoading` still true and `isFailed` true, and calls `Application.LoadLevel ("StartLoadingScene")`. The retry therefore always restarts the whole scene, even though the only thing that failed is the account request. Nothing about it depends on the schema copy or the wait.

I want the touch after a failure to repeat only the request. `CheckExistAccountAndCreateAccount` is already a safe entry point for that. A failed request writes nothing into `playerInfo`, so `usr_key` is still empty and calling the method again issues the same `CreateAccount` call with the same callback. I don't need to move the lambda or duplicate it. A small private method can reset the failure state and the labels, count the attempt, and call `CheckExistAccountAndCreateAccount` again.

I also considered retrying automatically inside the failure callback, perhaps after a delay. That would change the interaction the screen already teaches the player, which is "TOUCH SCREEN..." after a failure. It could also hammer the server while the network is down. Keeping the retry behind a touch preserves today's flow and only removes the expensive reload.

I keep the scene reload as a fallback, so in-place retries are bounded by a public `maxInPlaceRetryCount` with a default of 3 that can be tuned in the inspector. The reload really does more than the in-place retry, since it repeats the data read and the schema copy. After a few in-place failures, falling back to the old behaviour is the conservative choice. The check uses strict less-than against a counter that starts at 0. A value of 0 therefore means the first touch after a failure reloads, exactly as today, and a negative value behaves the same.

The counter lives in an instance field, so a reload creates a fresh manager with the counter back at 0. With the default, the sequence is: a failure, then three touches that each retry in place, and if all four requests fail, the next touch reloads. After the reload, `Start` runs again from scratch and another three in-place retries are available. That is intended, because the reload is a new attempt at the whole startup.

The labels need care. On failure `cp_labelOfLoading` is overwritten with "TOUCH SCREEN...". If that text stayed during a retry, the player would be told to touch while a request is in flight. The label's original text is set in the scene rather than in code, so I capture it in `Start` right after reading the player data and restore it when a retry begins. The state label goes back to "Getting Account...", the same string `Start` shows before the first request. If the retry fails, the existing failure branch sets both labels to their failure texts again, unchanged.

Double requests are the main hazard: a player tapping repeatedly during a retry. The retry method clears `isFailed` before calling `CheckExistAccountAndCreateAccount`. While the request is pending, `isLoading` is true and `isFailed` is false, so `On_TouchStart_NextScene` falls through both branches and does nothing. That matches the existing comment that a touch while still loading and not failed does nothing. I don't need a separate in-flight flag, because the existing pair of flags already describes that state. If `CreateAccount` reports failure synchronously, the callback sets `isFailed` again before the retry method returns, and the next touch sees a normal failure state.

On success, the callback adds `ADD_LOADINGBAR_AMOUNT_FOR_CREATE_ACCOUNT` to the slider as today. Because failures never add anything, the slider is still at 0 when the successful retry runs, so it reaches exactly 1. The slider reports changes through `eventReceiver` and `functionName` to `Callback_LoadingBarValueChange`. That callback sees a full bar, sets `isLoading` false and shows "Finish loading", and the next touch opens the lobby. Repeated failures never push the bar past 1 or leave it partly filled.

Take one concrete input: no saved key and a server that fails once, then succeeds. Today the first touch after the failure calls `Application.LoadLevel`, and the player sits through another 1.5-second wait and the schema copy before the second request. With the change, the first touch sets the retry count to 1, clears `isFailed`, restores the loading label, shows "Getting Account...", and sends the request immediately. On success the slider goes from 0 to 1 and the screen shows "Finish loading".

A second input: a server that keeps failing, with `maxInPlaceRetryCount` set to 1. The first failure leaves the count at 0, so the first touch retries in place and the count becomes 1. That request fails too. On the next touch, 1 is not less than 1, so `Application.LoadLevel ("StartLoadingScene")` runs just as it does today.

Several comments need to change with the behaviour. The file's header says a touch after a failed request reloads the scene. That becomes "asks again in place, and reloads once the retries are used up." The comment in the touch handler gets a line about the retry budget. The comment in the failure branch stays true: the bar never fills on failure, and a touch takes the `isFailed` branch. Public names stay as they are, and `CheckExistAccountAndCreateAccount` keeps its signature. The slider wiring other code sets up still points at `Callback_LoadingBarValueChange`, which I leave untouched.

A test should pin down a few things. With a stubbed `CreateAccount` that fails a set number of times, touches after failures should reissue the request without a scene load until the budget is spent, and then load "StartLoadingScene". A touch while a retry is pending must not send a second request. After a retry, the loading label should show its scene-set text again rather than "TOUCH SCREEN...". A success after any number of failures should leave the slider at exactly 1.

@@ -2,7 +2,8 @@
  * Drives the first loading screen. Start reads the saved player data, waits, copies schema files,
  * then makes sure an account exists, asking the server for one when no key is saved. Progress goes
  * into a slider. When Callback_LoadingBarValueChange sees a full bar, a touch opens the lobby;
- * after a failed account request, a touch reloads this scene to retry.
+ * after a failed account request, a touch asks the server again without leaving this scene, and
+ * once the in-place retries are used up a touch reloads this scene to start over.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,16 @@
 	
 	public bool isLoading = true;
 	private bool isFailed = false;
+	/// <summary>
+	/// How many times a touch may ask the server again inside this scene after a failed account
+	/// request. When these are used up, a touch reloads the scene. 0 reloads on the first touch.
+	/// </summary>
+	public int maxInPlaceRetryCount = 3;
+	private int inPlaceRetryCount = 0;
+	/// <summary>
+	/// Text the loading label had when the scene started, put back when a retry begins.
+	/// </summary>
+	private string loadingLabelText;
 
 	void OnEnable ()
 	{
@@ -43,6 +54,7 @@
 	{
 
 		playerInfo = FileDataManager.GetPlayerUserInfoData ();
+		loadingLabelText = cp_labelOfLoading.text;
 		cp_sliderOfLoadProgress.sliderValue = 0f;
 		cp_labelOfStateDescript.text = "Getting Account..."; 
 		yield return new WaitForSeconds (1.5f);
@@ -90,6 +102,22 @@
 
 
 
+	/// <summary>
+	/// Asks the server for an account again after a failure, without reloading the scene, so the
+	/// wait and the schema copy in Start are not repeated. A failed request leaves usr_key empty,
+	/// so CheckExistAccountAndCreateAccount sends the same request again.
+	/// </summary>
+	private void RetryAccountRequest ()
+	{
+		inPlaceRetryCount++;
+		// Clearing isFailed makes touches do nothing until this request answers.
+		isFailed = false;
+		cp_labelOfLoading.text = loadingLabelText;
+		cp_labelOfStateDescript.text = "Getting Account...";
+		BBDebug.Log ("계정생성 재시도 " + inPlaceRetryCount + "/" + maxInPlaceRetryCount);
+		CheckExistAccountAndCreateAccount ();
+	}
+
 	public void Callback_LoadingBarValueChange (float _value)
 	{
 		if (_value >= 1f) {
@@ -103,11 +131,16 @@
 	public void On_TouchStart_NextScene (Gesture gesture)
 	{
 		// A finished load takes priority over a failure; a touch while still loading and not
-		// failed does nothing.
+		// failed does nothing. After a failure the account request is retried in place until
+		// maxInPlaceRetryCount is used up, then the scene is reloaded.
 		if (isLoading == false) {
 			cp_loadingLobbyScene.StartLoadScene ();
 		} else if (isFailed == true) {
-			Application.LoadLevel ("StartLoadingScene");
+			if (inPlaceRetryCount < maxInPlaceRetryCount) {
+				RetryAccountRequest ();
+			} else {
+				Application.LoadLevel ("StartLoadingScene");
+			}
 		}
 	}
 	#endregion
